A gateway type can contribute only one line of its own to the online summary table, its operational status; every other row comes from the status bits. Let a gateway type optionally supply further status lines, shown directly after the operational status, while summaries of gateways that supply none stay unchanged.

The summary table is filled from two sources: one row from GetGeneratorOperationalStatus, then one row per text from StatusBitReader.GetStatusTexts. The first returns a single string, so a gateway with more to say, such as its redundancy role, has to squeeze it into that one cell. The second holds status bit texts, which is the wrong home for something that is not a status bit.

I want an overridable method next to GetGeneratorOperationalStatus that returns the extra lines, with an empty array as its default. Making it abstract like its neighbours would force every subclass to change: GcclDocumentation overrides the five existing abstract members and would stop compiling. Letting GetGeneratorOperationalStatus return several strings would break the same override. A string array is enough for a handful of lines and needs no new import. The lines go between the operational status and the status bits, because they describe the gateway itself and the operational status is documented as the first row.

Take an operational status of "Running" and one status bit text, "Cable break". Today the table has two rows, in that order. With the default method it still has exactly those two. If a subclass returns "Redundancy: primary", the rows become "Running", "Redundancy: primary", "Cable break". With no status bit texts and no extra lines, the table is still the single operational status row. The comment that ties this case to status texts alone has to mention the extra lines too, and the overview at the top of the file should say that subclasses may add them.

An override must return an array rather than null, since the loop walks it directly; the method's documentation should say so. The extra lines are plain text rows and probably have no bearing on the summary's error flag. A test should pin down the row order with two extra lines and one status bit text, and that a subclass without the override gets the same rows as before.

@@ -2,7 +2,8 @@
  * Builds the gateway's report text and its online summary. GetDocumentation renders one chapter
  * per option through ReportText. The default option joins general information, configuration and
  * routing, in that order. Subclasses supply each chapter's content, the summary header and the
- * operational status line. The online summary puts the status line and every status bit text into
+ * operational status line, and may add further status lines. The online summary puts the status
+ * line, any such further lines and every status bit text into
  * a one-column table under the header. It generates the XML once and returns it, an escaped
  * preformatted HTML form, both or neither, as the format flags ask. GWModuleReporting fills the
  * report info from the versions and serial number held by the register interface.
@@ -84,9 +85,13 @@
         public OnlineSummaryDocumentationData GetOnlineSummaryDocumentation(OnlineSummaryDocumentationFormats formats)
         {
             var status = new ReportTable();
-            // The operational status is always the first row. With no status texts, the table
-            // holds just this row.
+            // The operational status is always the first row, followed by the gateway's own further
+            // lines. With neither further lines nor status texts, the table holds just this row.
             status.Rows.Add(new[] { GetGeneratorOperationalStatus() });
+            foreach (string line in GetAdditionalStatusLines())
+            {
+                status.Rows.Add(new[] { line });
+            }
             foreach (string text in StatusBitReader.GetStatusTexts())
             {
                 status.Rows.Add(new[] { text });
@@ -121,6 +126,15 @@
         /// Becomes the first row of the online summary table.
         /// </summary>
         protected abstract string GetGeneratorOperationalStatus();
+
+        /// <summary>
+        /// Further lines of the online summary table, one row each, between the operational status and the
+        /// status bit texts. None by default; an override returns an empty array, never null, for no lines.
+        /// </summary>
+        protected virtual string[] GetAdditionalStatusLines()
+        {
+            return new string[0];
+        }
     }
 
     /// <summary>The versions and serial number of the gateway as its register interface holds them (read when connected).</summary>
